The enemy AI reads a dice order differently depending on which helper an action uses. Actions that pick from the enemy's usable hand ignore every order except "max to min" and always play the lowest card. Actions that pick from a given list treat those same order values as "pick at random". On top of that, "max to min" breaks ties on the last matching die, while "min to max" takes the first. One order setting should mean the same thing in every action, so that behaviour-tree tuning behaves predictably.

There are two order-driven pickers in this base class. GetCardAccordingToOrder chooses from the enemy's usable hand dice. GetDiceByOrder chooses from a list that the caller passes in. Both take an AIConstant.TossDiceOrder, but their switch statements do not agree. GetCardAccordingToOrder has one explicit case, FromMaxToMin, which goes to GetMaxPointUsableHandCard. Its default sends everything else to GetMinPointUsableHandCard. GetDiceByOrder has explicit cases for FromMinToMax and FromMaxToMin, and its default returns dices[ZzRandom.Range(0, dices.Count)], which is a random die.

So any order value that is neither of the two named ones means "random" in one helper and "lowest" in the other. Several actions call GetCardAccordingToOrder with a configured Order: the count-point and hand-total toss actions. Other actions call GetDiceByOrder with their own Order. A designer who sets the same value on both kinds of node gets a random pick on one and a fixed lowest-card pick on the other. That is a real divergence in this file, and it makes AI tuning misleading.

The second inconsistency is tie-breaking. The FromMinToMax branch sorts ascending on MaxPoint and takes First. OrderBy is stable, so among equal minimums the earliest die in the list wins. The FromMaxToMin branch sorts ascending and then reverses before taking First. That flips the stable order, so among equal maximums the last die in the list wins. The existing comments admit this. Nothing in the surrounding code suggests the asymmetry is intended. It looks like a side effect of using Reverse instead of a descending sort.

A concrete example shows both problems. Take a list [A with MaxPoint 2, B with MaxPoint 5, C with MaxPoint 5]. Today GetDiceByOrder with FromMaxToMin returns C. With the fix it should return B, mirroring how the minimum branch picks the earliest of equals. If the same three dice are the usable hand and the order is neither named value, GetCardAccordingToOrder returns A every time today. With the fix it picks any of A, B or C at random, which is what GetDiceByOrder already does with that value.

For the tie-break, the smallest correct change is OrderByDescending(dice => dice.MaxPoint).First(). OrderByDescending is also stable, so equal keys keep their original relative order and the earliest one comes first. I could keep the Reverse and switch to Last on an ascending sort, but that just reproduces the current behaviour in different words. A hand-written max loop would also work, but it adds code without adding clarity. The descending sort states the intent directly, and the comment over that branch needs rewriting because it currently describes the last-of-ties behaviour.

For the order interpretation, I could have GetCardAccordingToOrder call GetDiceByOrder on the usable hand list. That would change how max and min are computed for the hand-based actions, though. Today they go through AIHelper.GetMaxPointCardIndex and GetMinPointCardIndex. Those helpers may rank on a different point value than MaxPoint, and their own tie rules probably differ. Those actions' choices for the two named orders should stay exactly as they are. So I keep the AIHelper routes for FromMinToMax and FromMaxToMin and make FromMinToMax an explicit case. Only the default changes, and it now picks a random usable hand die.

Both helpers need "random die from a list", so I pull the existing expression dices[ZzRandom.Range(0, dices.Count)] into a small private static helper. GetDiceByOrder's default and a new GetRandomUsableHandCard both call it. The expression is unchanged, so the random branch of GetDiceByOrder behaves exactly as before, including whatever bound semantics ZzRandom.Range has. The new hand helper sits next to its min and max siblings and reads _monsterEntity.UsableHandDices the same way they do. It is protected so subclasses can use it like the other hand pickers.

Edge cases stay as they are. An empty hand or list still fails where it fails today. First still throws on an empty sequence. The random pick indexes into an empty list, as the existing default already does. The AIHelper paths are untouched. Callers such as the toss loops guard with CanTossDice before selecting, so they probably never reach an empty hand. Changing failure behaviour is not part of this task.

Other callers are unaffected. SelectDices and ThrowAwayDice call GetMinPointUsableHandCard and GetMaxPointUsableHandCard directly, and neither method changes. Actions that pass FromMaxToMin to GetCardAccordingToOrder get the same card as before. Actions that pass FromMinToMax also get the same card, now through an explicit case rather than the default. The only observable differences are two. Hand-based actions configured with any other order value now pick randomly instead of always taking the lowest card. List-based actions with FromMaxToMin now take the earliest tied die instead of the last. The enum and its stored values are untouched, so behaviour-tree assets keep loading as they do.

The header comment describes how the helpers choose dice, so I extend it with the shared meaning of the order values. That way the next subclass author does not have to read both switches to find out. The comment above GetCardAccordingToOrder's switch currently says every other order falls back to the lowest card. That becomes false, so it is rewritten to describe the three-way mapping.

A test should pin down three things. First, GetDiceByOrder with FromMaxToMin on a list with tied maximums returns the earlier die. Second, FromMinToMax still returns the earliest of tied minimums. Third, GetCardAccordingToOrder with an order outside the two named values can return dice other than the lowest one, checked over repeated draws with a seeded ZzRandom if it allows seeding. A regression check should also confirm that the two named orders still return the same hand cards as the AIHelper-based helpers.

@@ -3,7 +3,9 @@
  * battle manager and caches its enemy and player entities, so every helper here reads those fields
  * and relies on initialisation having run first. Subclasses override OnExecute and
  * ActionCoroutine. The helpers pick a usable hand die either through point indices from AIHelper
- * or by sorting a given list on MaxPoint.
+ * or by sorting a given list on MaxPoint. Both order-based pickers read TossDiceOrder the same way:
+ * FromMinToMax takes the lowest die, FromMaxToMin the highest (the earliest in the list among
+ * ties when sorting on MaxPoint), and any other order value a random die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +48,16 @@
         //按顺序提取手牌中的卡牌
         protected DiceEntity GetCardAccordingToOrder(AIConstant.TossDiceOrder order)
         {
-            // Only FromMaxToMin takes the highest card; every other order value falls back to the
-            // lowest-point card.
+            // Reads the order the same way GetDiceByOrder does: FromMinToMax takes the lowest card,
+            // FromMaxToMin the highest, and any other order value a random usable card.
             switch (order)
             {
+                case AIConstant.TossDiceOrder.FromMinToMax:
+                    return GetMinPointUsableHandCard();
                 case AIConstant.TossDiceOrder.FromMaxToMin:
                     return GetMaxPointUsableHandCard();
                 default:
-                    return GetMinPointUsableHandCard();
+                    return GetRandomUsableHandCard();
             }
         }
 
@@ -74,6 +78,12 @@
             return usableHandCards[index];
         }
 
+        //随机拿一张可用的手牌
+        protected DiceEntity GetRandomUsableHandCard()
+        {
+            return PickRandomDice(_monsterEntity.UsableHandDices);
+        }
+
         protected DiceEntity GetDiceByOrder(List<DiceEntity> dices, AIConstant.TossDiceOrder order)
         {
             switch (order)
@@ -83,13 +93,20 @@
                     // the list wins; First throws on an empty list.
                     return dices.OrderBy(dice => dice.MaxPoint).First();
                 case AIConstant.TossDiceOrder.FromMaxToMin:
-                    // Reversing the ascending sort yields the highest MaxPoint, and among ties the
-                    // last one in the list is taken.
-                    return dices.OrderBy(dice => dice.MaxPoint).Reverse().First();
+                    // OrderByDescending is stable as well, so among dice sharing the highest
+                    // MaxPoint the earliest in the list wins, mirroring the FromMinToMax branch.
+                    return dices.OrderByDescending(dice => dice.MaxPoint).First();
                 default:
                     // Any other order picks a random die from the list.
-                    return dices[ZzRandom.Range(0, dices.Count)];
+                    return PickRandomDice(dices);
             }
+        }
+
+        // Shared random pick for both order-based helpers, using the same index range that the
+        // list lookup has always used.
+        private static DiceEntity PickRandomDice(List<DiceEntity> dices)
+        {
+            return dices[ZzRandom.Range(0, dices.Count)];
         }
 
         protected bool CanTossDice()
